In the element selection dialog, parameters can appear under two separate groups with exactly the same caption, because different group ids can carry the same label. The user cannot tell these groups apart and has to search both for a parameter. Each caption should appear only once, with all its parameters listed under it in caption order, including parameters that have the same name.

CreateGroups receives buckets keyed by ForgeTypeId and turns each one into exactly one ParameterDescriptionGroup. The caption comes from LabelUtils.GetLabelForGroup, so identity is decided by the id while the user sees only the label. Nothing keeps those two in step: when two ids resolve to the same label, the result holds two groups with equal captions, each sorted on its own. The existing comment already states this outcome. The id is not passed to ParameterDescriptionGroup, so the dialog probably has nothing to distinguish the two with either.

The merge belongs in CreateGroups, because that is where the label first becomes known and where the buckets are still plain lists. Keying by caption earlier, while the parameters are being collected, would mean a label lookup per parameter and the same logic in both input paths. Adding a suffix to repeated captions would keep the groups distinct, but it would show the user an id difference that means nothing in this dialog. So I first gather the descriptions in a dictionary keyed by caption, then build one group per entry. The sort has to come after gathering: appending one sorted list to another would leave the merged group out of order.

Take two ids that both resolve to "Data", the first holding Width and Code, the second holding Material. At present this gives two groups captioned "Data", one with Code, Width and the other with Material. With the merge there is one "Data" group with Code, Material, Width. If a third id resolves to "Text" and holds Note, it gives one "Text" group with Note both before and after.

Several cases need care. Both ids may contain a parameter called Code; I keep both entries, since their values can differ and dropping one would hide data. OrderBy is stable, so such entries stay in the order in which their buckets were visited. Captions are compared with the dictionary's default string equality, so labels that differ only in case remain separate groups; these are platform labels, and I don't want to guess that near matches mean the same thing. An empty input still passes through both loops without adding anything. When every label is unique, each caption receives exactly one bucket and the contents match today's. The lookup still runs once per id.

Signatures stay as they are, so the export view model keeps calling CreateFromParameterAccessWrapper unchanged; it simply gets fewer groups when labels collide. Whether any consumer relies on one group per id still has to be checked, though that seems unlikely given that the id is not handed on. The header comment describes the labelling and sorting steps, so it should mention the merge too. A test should pin down three things: two ids with one label yield a single group sorted across both, same-named entries both survive, and distinct labels stay apart. It needs ids whose labels really coincide in the running Revit language, so it probably has to run inside Revit.

@@ -1,10 +1,10 @@
 /*
  * Turns parameter lists into captioned groups for the element selection dialog. Each accepted
  * parameter becomes a name/value description, collected into lists keyed by its group id.
- * CreateGroups then labels each bucket and sorts the entries within each group and the groups
- * themselves by caption. The two public methods differ only in input type, and only the unlinked
- * path reformats lengths and areas with the document's display unit. Input in which no parameter
- * passes the filters yields an empty list.
+ * CreateGroups then labels each bucket, merges the buckets that share a label, and sorts the
+ * entries within each group and the groups themselves by caption. The two public methods differ
+ * only in input type, and only the unlinked path reformats lengths and areas with the document's
+ * display unit. Input in which no parameter passes the filters yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +99,29 @@
 
     private static IReadOnlyList<ParameterDescriptionGroup> CreateGroups(IReadOnlyDictionary<ForgeTypeId, List<ParameterDescription>> parameterGroups)
     {
-      // Create descriptions for each group and sort them
-      var result = new List<ParameterDescriptionGroup>();
+      // Merge the descriptions of all group ids that share a caption
+      var descriptionsByCaption = new Dictionary<string, List<ParameterDescription>>();
       foreach (var group in parameterGroups)
       {
-        // The caption is the platform's label for the group id, so two ids with the same label
-        // become two groups with equal captions.
+        // The caption is the platform's label for the group id. Different ids can have the same
+        // label, and the user could not tell such groups apart.
         var groupCaption = LabelUtils.GetLabelForGroup(group.Key);
+        if (!descriptionsByCaption.ContainsKey(groupCaption))
+          descriptionsByCaption[groupCaption] = new List<ParameterDescription>();
+
+        // Entries with the same name are all kept, because their values can differ.
+        descriptionsByCaption[groupCaption].AddRange(group.Value);
+      }
+
+      // Create one group for each caption and sort its descriptions
+      var result = new List<ParameterDescriptionGroup>();
+      foreach (var captionGroup in descriptionsByCaption)
+      {
         // OrderBy on strings uses the default culture-sensitive comparer, so the order follows the
         // current culture.
-        var groupDescriptions = group.Value.OrderBy(element => element.Caption).ToList();
+        var groupDescriptions = captionGroup.Value.OrderBy(element => element.Caption).ToList();
 
-        result.Add(new ParameterDescriptionGroup(groupCaption, groupDescriptions));
+        result.Add(new ParameterDescriptionGroup(captionGroup.Key, groupDescriptions));
       }
 
       // Sort groups
